When values are set on the timetable entry that changes the outlet vial, and the supplied values have no vial number or hold something other than a number for it, the call fails only after the common part of the entry has already been processed. The caller gets an exception and possibly a half-changed entry, with a message that names neither entry nor element. Such a call should fail before anything is written. A missing element and a wrong kind should keep their present exception types, an empty element should count as a wrong kind, and the message should say which entry and element are at fault. Valid input must behave as today.

SetValue does its work in two steps. It first hands the entry and the dictionary to base.SetValue, and only then looks up the vial number with the indexer, casts it to NumberElementValue and copies it into OutletVial.Vialnumber. The lookup and the cast are the only points where the vial element is examined, and both come after the base class has had its turn with the same entry.

That order is the defect. The base step probably writes the fields every timetable entry shares, such as its time, and probably takes its own keys out of the dictionary as this method does with its key. If the vial element then turns out to be unusable, the exception leaves the method with the base part applied and the vial part not. A caller that catches the exception holds an entry that matches neither the old values nor the new ones, and perhaps a dictionary that can no longer be used for a second try.

Take a dictionary that carries the shared values but nothing under m_vialDescriptor.ID, for an entry whose vial is 12. Under the present lines base.SetValue runs, then the indexer throws KeyNotFoundException; the vial is still 12 while the shared part may already be new. Under the new lines the lookup comes first, the same exception type is thrown, and base.SetValue is never reached, so the entry and the dictionary are exactly as the caller passed them.

The second case is an element that is present but of another kind. Today the cast throws InvalidCastException, again after the base step. If the key is there with a null behind it, the cast succeeds and reading Value throws NullReferenceException instead. I treat both as one fault, an element that does not hold a number, and raise InvalidCastException for both. The null case is the only one where the exception type changes, and the type it had says nothing useful about the cause.

I keep KeyNotFoundException and InvalidCastException on purpose. Returning a failing DriverItemResult would be tempting, since the method has that return type, but callers have so far seen exceptions here, and turning them into a result could let a caller that ignores the result carry on with a wrong vial. Falling back to FullDefault.OutletVial.Vialnumber, as CreateElementValue does, would be worse: a timetable step would silently move to a vial nobody asked for. Leaving the old vial in place without a word has the same flaw.

Another way would be to let the base step run and undo it when the vial fails. That needs knowledge of what the base class writes, which this class should not have. Checking first needs no such knowledge. I therefore put the check into a small private method, GetVialNumberElement, which only reads the dictionary and either returns the NumberElementValue or throws. SetValue then reads as find, base, copy, remove.

The key must not be removed during the check. Today the base class receives the dictionary with the vial element still in it, and it may look at what is there, so the removal stays where it is, after the vial number is copied. With valid input, say an element holding 7, both forms pass the same dictionary to base.SetValue, set Vialnumber to 7, drop the key and return the base result. One difference is worth knowing: if the base values are bad as well and the base class throws for them, the vial fault is now the one reported first.

The messages carry the entry's ID and the element's ID, and for a wrong kind also the type name that was found, or the word nothing for a null. I format them with the invariant culture, which is why System.Globalization comes in, and keep the two texts as constants beside m_vialDescriptor. They are meant for whoever reads a log or a debugger, so I do not put them among the localised resources.

Some things I leave alone. A number outside the vial limits is still copied as it is; whether the limits are enforced elsewhere through the descriptor has to be checked before this method starts refusing values. An entry without an OutletVial object would still fail at the assignment, after the base step, but that is a broken entry and not a bad supplied value. The check uses m_vialDescriptor, so the need for OnInit to run first, as the header comment states, is unchanged. The driver item is created with a parameterless constructor and added to a list of entries, and that keeps working as it is.

A test should pin down four calls: a valid number, a missing key, an element of another kind, and a null element. For the three failures it should assert the exception type, that the message contains both IDs, and above all that the entry's shared fields, its vial number and the dictionary's keys are unchanged. For the valid call it should assert the new vial number, the removed key and the returned base result.

@@ -3,6 +3,10 @@
  * converts between it and OutletVial.Vialnumber of a ChangeOutletVialType entry. The descriptor
  * built in OnInit, with an empty unit string and the OutletVial limits and default, keys the
  * values in GetValue, SetValue and CreateElementValue, so OnInit must run before them.
+ *
+ * SetValue checks the vial-number element before it hands the entry to the base class. If the
+ * element is missing or is not a number, it throws and neither the entry nor the supplied
+ * values have been changed.
  */
 using Agilent.DriverBase.BaseTypes;
 using System;
@@ -19,6 +23,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	
 	public sealed class TimeTableDriverItemOutletVial : ComplexTimeTableEntry<CEConfig, CEMethod, ChangeOutletVialType>
 	{
@@ -50,11 +55,15 @@
 	
 		internal protected override DriverItemResult SetValue(ChangeOutletVialType timeTableEntry, Dictionary<string, ElementValue> paramDict, RollbackSeverity rollbackSeverity)
 		{
+			// Throws for a missing or non-number VialNumber element. This has to happen before the
+			// base class writes its part, otherwise the entry would be left half-changed.
+			NumberElementValue vialNumber = GetVialNumberElement(paramDict);
+	
+			// The base class still gets the VialNumber element in the dictionary; the key is
+			// removed only after the number is copied.
 			DriverItemResult entryValue = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-				
-			// Reads the VialNumber element with the indexer and a cast, so a missing key or a
-			// non-number element throws; the key is removed after it is copied.
-			timeTableEntry.OutletVial.Vialnumber = ((NumberElementValue)paramDict[m_vialDescriptor.ID]).Value;
+	
+			timeTableEntry.OutletVial.Vialnumber = vialNumber.Value;
 			paramDict.Remove(m_vialDescriptor.ID);
 			return entryValue;
 		}
@@ -69,6 +78,33 @@
 				return new NumberElementValue(m_vialDescriptor.ID, FullDefault.OutletVial.Vialnumber);
 			}
 			return base.CreateElementValue(entryID);
+		}
+		#endregion
+	
+		#region Private
+	
+		/// <summary>
+		/// Finds the VialNumber element among the supplied values. The values are only read.
+		/// </summary>
+		/// <param name="paramDict">The supplied values, keyed by element ID.</param>
+		/// <returns>The VialNumber element, never null.</returns>
+		/// <exception cref="KeyNotFoundException">The element is missing.</exception>
+		/// <exception cref="InvalidCastException">The element is null or not a number.</exception>
+		NumberElementValue GetVialNumberElement(Dictionary<string, ElementValue> paramDict)
+		{
+			ElementValue element;
+			if (!paramDict.TryGetValue(m_vialDescriptor.ID, out element))
+			{
+				throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture, VialNumberMissingFormat, ID, m_vialDescriptor.ID));
+			}
+	
+			NumberElementValue vialNumber = element as NumberElementValue;
+			if (vialNumber == null)
+			{
+				string found = (element == null) ? "nothing" : element.GetType().Name;
+				throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture, VialNumberWrongKindFormat, ID, m_vialDescriptor.ID, found));
+			}
+			return vialNumber;
 		}
 		#endregion
 		
@@ -91,6 +127,10 @@
 	
 		#region Private
 		
+		// {0} is the ID of this timetable entry, {1} the ID of the element, {2} what was found.
+		const string VialNumberMissingFormat = "The timetable entry '{0}' needs the element '{1}', but it was not supplied.";
+		const string VialNumberWrongKindFormat = "The timetable entry '{0}' needs a number in the element '{1}', but found {2}.";
+	
 		VialNumberDescriptor m_vialDescriptor;
 		#endregion
 		#endregion
